Event connections on a Tuner are not reliably torn down when the event provider is disposed. Teardown stops at the first sink that cannot be unadvised, which is likely when the Tuner server has already gone away. The remaining sinks then stay advised and the connection point is never released. The provider also stays in its "connected" state, so a later Dispose retries the same failing calls. Disposal should attempt every sink and always release the connection point. Afterwards the provider should hold nothing, so a repeated Dispose does nothing. Dispose must still never throw.

The event provider's Dispose calls Finalize() directly, and Finalize is the only place where the provider gives its COM connections back. Today it takes the provider's lock and, if m_ConnectionPoint is non-null, walks m_aEventSinkHelpers from index 0 to Count - 1. For each _ITunerEvents_SinkHelper it calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. All of that sits in a single try, and its catch (System.Exception) swallows whatever is thrown. The finally exits the monitor.

The weakness is that one try covers the whole sequence. Unadvise is a cross-process or cross-apartment COM call, and it fails in ordinary situations: the Tuner server process has exited, the object has been disconnected, or the RCW has already been separated. When the first Unadvise throws, control jumps straight to the catch. The loop does not reach the other sinks, ReleaseComObject never runs, and the two fields never become null. The catch hides all of this, so the caller cannot tell that disposal failed.

Here is a concrete case. A Tuner has handlers on OnStartPrint, OnEndPrint and OnQuerySettings, so the list probably holds three helpers with three cookies. The server goes away and the program then disposes the provider. Under the present lines, Unadvise for i = 0 throws, and i = 1 and i = 2 are never tried. The connection point RCW keeps its reference, m_ConnectionPoint stays non-null and m_aEventSinkHelpers still holds three entries. A second Dispose passes the null check again and repeats the same failing call at i = 0, with the same result.

With the new lines, the same case runs differently. All three Unadvise calls are attempted and each failure is caught on its own. ReleaseComObject is then called once on the connection point, and both fields end up null. A second Dispose sees m_ConnectionPoint == null and returns at once.

When every Unadvise succeeds, the outcome is the same as today. Each cookie is unadvised in list order, the connection point is released, and both fields are null afterwards. The change only affects the failure paths.

I split the body into two small private methods that Finalize calls under the lock it already takes. One unadvises every sink and gives each Unadvise its own try/catch, so a failure only skips that cookie. The other releases the connection point in its own try and clears both fields in a finally. That way the provider is marked torn down even if ReleaseComObject itself throws. Finalize calls the first inside a try and the second in the matching finally. The release therefore runs whatever happens to the sinks.

I keep the outer catch (System.Exception) around the whole sequence. Today Dispose can never throw out of Finalize, and callers that dispose in their own finally blocks probably rely on that. A failure in an individual Unadvise is still swallowed, just as it is now. It no longer cancels the rest of the work.

One alternative is to copy the connection point and the helper list into locals, null the fields under the lock, and then do the COM calls outside the lock. That would keep the lock short. It would also need the declared type of m_ConnectionPoint and of the list, and those live with the rest of the provider. The existing code already makes its Unadvise and ReleaseComObject calls while holding the monitor, and the other members that touch these fields probably take the same monitor on this. Staying with that pattern avoids a window where an add or remove of an event handler could run against a half-torn-down provider. So the COM calls stay inside the lock, and I reach the fields directly as the current code does.

Another alternative is a real finalizer, so that a provider that is never disposed still unadvises. That cannot work in this class. The method named Finalize() already occupies the name a C# destructor compiles to, and Dispose calls it by that name, so the two would clash. Unadvising on the finalizer thread would also mean calling into an apartment that is probably not the one the sinks were advised from. Disposal stays the one teardown path, and this change makes that path complete.

There are a few edge cases. If m_aEventSinkHelpers is null while m_ConnectionPoint is set, the present code throws a NullReferenceException on Count, and the catch then hides it without releasing anything. The new unadvise step returns early when the list is null, so the connection point is still released. A null entry in the list is skipped instead of dereferenced. The early return when m_ConnectionPoint is null replaces the old if around the whole body. It leaves the provider untouched in that state, as the old code did, and the finally still exits the monitor.

Several things stay as they are. The method keeps its name, its parameterless private signature and the CS0465 remark, so the Dispose call continues to compile. Unadvise still receives the same m_dwCookie for each helper and in the same order. Both fields still end up null, and nothing new can escape to the caller. The order is also the same: every sink is unadvised before the connection point is released.

The header comment at the top describes this declaration as "the Finalize() that the event provider's Dispose calls". I extend that sentence to say that it tears down every sink even when some cannot be unadvised. I also extend the comment on the method itself, so it describes the per-sink handling and the state left behind. Nothing else in the file changes. The coclass interface, the event interface, the ITuner and TunerClass properties and their DispIds, and the class events stay exactly as declared.

A test should pin down five things. First, with a fake connection point whose Unadvise throws for the first of three cookies, Dispose returns normally, Unadvise is called for all three cookies in order, and the connection point is released once. Second, after that, a second Dispose makes no further Unadvise or release calls. Third, when ReleaseComObject fails, both fields still end up null. Fourth, when every call succeeds, the sequence of calls matches the present behaviour exactly. Fifth, disposing a provider that never advised anything makes no COM calls at all.

@@ -3,7 +3,8 @@
 // ITuner, CoClass pointing at TunerClass), the event interface _ITunerEvents_Event (events typed by
 // the delegates in Interop.CalmeZa.cs, in the DispId order of _ITunerEvents), the events that
 // TunerClass must carry for that interface, and the Finalize() that the event provider's Dispose
-// calls.
+// calls, which tears down every sink and the connection point even when some sinks cannot be
+// unadvised.
 // ITuner and TunerClass also get the string properties FileName, UnLock and AppPath, which the
 // program using this library sets on a Tuner and which no file declares. An import puts properties
 // on the default interface (ITuner) and its class, never on the empty coclass interface. ITuner's
@@ -123,22 +124,25 @@
     {
         // Dispose() calls Finalize() directly, which C# allows only for a method of that name
         // declared here (warning CS0465). Unadvises every sink and releases the connection point.
+        // A sink whose Unadvise fails (a server that has gone away, say) does not keep the others
+        // advised, and the connection point is released whatever happens to the sinks. Afterwards
+        // both fields are null, so a second call finds nothing to do.
         private void Finalize()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ITunerEvents_SinkHelper sinkHelper = (_ITunerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    UnadviseAllSinks();
+                }
+                finally
+                {
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -149,5 +153,49 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        // Unadvises each sink on its own, so that one failing call leaves the rest to be
+        // unadvised. Called with the lock held and m_ConnectionPoint set.
+        private void UnadviseAllSinks()
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _ITunerEvents_SinkHelper sinkHelper = (_ITunerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                if (sinkHelper == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        // Releases the connection point and forgets it and the sinks, even if the release fails.
+        // Called with the lock held and m_ConnectionPoint set.
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
